A spike fish freezes mid-screen if its hop is made much longer. MoveTo lets speed decay by 0.9755 every sixtieth of a second, so at speed 4 a hop can only cover about 2.7 units. Setting moveSize above that means no hop ever reaches its target, the counter never reaches zero, and the zigzag stops for good. The movement code also exists twice per side, plus four quadrant copies of the mover, so this limit is spread over six places. I want one direction-driven implementation in which every hop arrives. Default hops must look and time the same as today.

Today the fish has two mirror-image coroutines, MoveRight and MoveLeft, that run the zigzag. They differ only in the facing scale, the sign on moveSize in the MoveTo call, which path coroutine they start, which border they jump to at the end, and which coroutine they start after that. CreatePathR and CreatePathL follow the same pattern: the only difference is the sign on the two x offsets. MoveTo goes further and repeats its stepping loop four times, once for each quadrant. Right-up, right-down, left-up and left-down differ only in the comparison operators and the sign in front of moveObject.right or moveObject.up.

The real defect sits inside those MoveTo loops. Each step adds speed × Time.deltaTime along an axis and then multiplies speed by 0.9755 raised to deltaTime × 60. The travel is a geometric series, and its sum is bounded. At 60 fps with speed 4, each step is about 0.0667 units and the ratio is 0.9755, so total travel along one axis is at most 0.0667 / 0.0245, roughly 2.72 units. The doc comment on MoveTo already says a farther target is never reached. The loop condition is a strict comparison against the target, so when the target is beyond the cap the loop spins forever with speed shrinking toward zero. MoveTo never gets to `counter -= 1`, the direction coroutine waits forever in `while(counter > 0)`, and the fish hangs with its Start animation trigger set.

With the shipped values this does not happen. moveSize is 2 and speed is 4, and 2 is under the cap. At 60 fps the fish covers 2 units once 1 − 0.9755ⁿ reaches about 0.735. At that point speed has fallen to about 0.265 × 4 ≈ 1.06. The hop ends at a moderate speed and the final snap lands it exactly on target. Raise moveSize to 3 in the inspector, and the first hop stalls near 2.72 units on both axes and never ends.

My fix is a floor on the decay. Speed still shrinks by the same per-second factor, but it never drops below a fixed fraction of the starting speed. I set that fraction at 0.2 in a private const, minSpeedFraction. With speed 4 the floor is 0.8. Default hops end near 1.06, so they never touch the floor and keep their present easing step for step. At 30 fps the per-step factor is about 0.952, the cap is about 2.75, and the speed at arrival for a 2-unit hop is about 1.1. That is still above the floor. Once the speed reaches the floor it stays constant, so travel grows without bound and any finite target is reached.

I considered two other fixes. One is to scale speed from the hop length. That would change how default hops feel, and MoveTo takes speed as a parameter, so callers would get something other than what they asked for. The other is a timeout that gives up and snaps. That teleports the fish visibly on long hops and still leaves the long stall before the snap. A floor keeps the motion continuous and leaves the shipped feel untouched, so I use it.

The floor is only worth doing once, so I collapse the quadrant copies at the same time. Each axis gets a sign, fixed at the start: 1 if the target lies in the positive direction, -1 if negative, 0 if the axis is already on target. The test "still before my target" becomes (target − current) × sign > 0. That is exactly x < positionX when the sign is 1 and x > positionX when it is -1. The step becomes moveObject.right × signX × Time.deltaTime × speed, and the y axis works the same way with moveObject.up. With a sign of 1 this is the same product as before. With -1 it only negates, which matches the old `-moveObject.right` form exactly. Each axis is still checked and stepped on its own within an iteration, in the same order, x first and then y, so x and y can still finish at different times. The old comment about unnormalised diagonal steps stays true and carries over.

I do not use Mathf.Sign for the axis signs. Unity's Mathf.Sign returns 1 for zero, which would turn an axis already on target into one that "still has to go". I compute the sign by hand with a zero branch instead. The old code also has a quirk: if either difference is exactly zero, neither the loop nor the snap runs, and only the counter is decremented. I keep that quirk explicitly by running the loop only when both signs are nonzero. Hops in this class are always diagonal, and a moveSize of 0 gives two zero differences, which still just decrements the counter. Straight-line hops are not part of this task, so I leave that behaviour as it is. The speed == 0 branch that snaps only x also stays as it is.

Next is the zigzag. I replace MoveRight and MoveLeft with a single Move(float direction), where direction is 1 for a rightward pass and -1 for a leftward one. The scale becomes (direction, 1, 1), which gives 1f and -1f as before. The MoveTo target x becomes localPosition.x + moveSize × direction. The fish jumps to border × direction at the end of the pass, which is +border after a rightward pass as MoveRight did. It then starts Move(-direction). changer still resets to 1 at the start of each pass, the loop still runs moves + 1 times with its inclusive bound, and the 0.3 s wait and the animator triggers keep their order. The existing comments in that loop stay accurate. "2 units along x and 2 up" still holds for the first hop in either direction, because it says nothing about which way along x.

CreatePathR becomes CreatePath(float direction), with the x offsets 1f and 1.5f multiplied by the direction. The y offsets already depend on changer, and the two reads of changer still happen within the first 0.1 s, so the comment about markers leaning the same way as the coming hop stays true. The fade loop does not change.

OnEnable is the only place that starts a pass from outside. Its two branches call Move(1f) and Move(-1f) instead of the named coroutines. The border placement and scale in each branch stay as they are. The delay field is still read by whichever pass runs first and then zeroed, so its doc comment still holds.

The class's public surface does not change. width, border, moveSize, moves, sprite and path keep their names and defaults, so TrapsManager still reads SpikeFish.width and the scene setup still refers to the type as before. The removed coroutines were private and reached only through StartCoroutine in this class. The new constant is private and needs no scene data. The header comment names MoveRight, MoveLeft, CreatePathR and CreatePathL, so I rewrite it. The MoveTo doc comment claims far targets are never reached, which becomes false, so I rewrite that too and describe the floor.

Here is a worked long hop. With moveSize 3 and speed 4 at 60 fps, speed reaches the 0.8 floor after roughly 65 steps. By then the fish has covered about 2.72 × 0.8 ≈ 2.18 units on each axis. From there it advances 0.8 / 60 ≈ 0.0133 units per step, so the remaining 0.82 units take about 62 more steps. The snap then puts it at exactly +3, +3 from the start. The counter drops to zero and the pass continues. Under the present lines the same hop stops near 2.72 and never ends.

A test should check several things. A default pass reaches the same positions with the same per-step speeds as before. A 3-unit hop completes and leaves the fish exactly on target. A leftward pass mirrors a rightward one in x, with markers placed at −1 and −1.5 units. The pass after a rightward one starts at +border facing left. Calling MoveTo with one zero difference still only decrements the counter. Speed 0 still snaps only x.

@@ -1,10 +1,11 @@
 /*
  * Moves a spike fish in zigzag hops between two borders. OnEnable restores or records its
- * first-enable position, hides the two marker sprites and starts MoveRight or MoveLeft from a
- * random side. Each direction makes moves + 1 diagonal hops that alternate up and down. Before
- * each hop it starts CreatePathR or CreatePathL to flash markers along that hop. After the last
- * hop the fish jumps to the opposite border and the other direction starts. Hops finish by
- * decrementing the single counter.
+ * first-enable position, hides the two marker sprites and starts Move from a random side, with
+ * direction 1 for rightward passes and -1 for leftward ones. Each pass makes moves + 1 diagonal
+ * hops that alternate up and down. Before each hop it starts CreatePath to flash markers along
+ * that hop. After the last hop the fish jumps to the opposite border and Move restarts with the
+ * opposite direction. Hops finish by decrementing the single counter; MoveTo keeps a speed floor
+ * so every hop reaches its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	/// Vertical sign of the next hop, 1 up and -1 down; it flips right after each hop starts.
 	/// </summary>
 	private float changer;
+	
+	/// <summary>
+	/// Fraction of the starting speed below which MoveTo stops decaying, so hops of any length arrive.
+	/// </summary>
+	private const float minSpeedFraction = 0.2f;
 	
 	private Transform tr;
 	
@@ -57,58 +63,42 @@
 		if(Random.Range(0,2) == 0){
 			tr.position = new Vector3 (-border,tr.position.y,tr.position.z);
 			tr.localScale = new Vector3 (1f,1,1);
-			StartCoroutine(MoveRight());
+			StartCoroutine(Move(1f));
 		}
 		else{
 			tr.position = new Vector3 (border,tr.position.y,tr.position.z);
 			tr.localScale = new Vector3 (-1f,1,1);
-			StartCoroutine(MoveLeft());
+			StartCoroutine(Move(-1f));
 		}
 	}
-	IEnumerator MoveRight(){
+	/// <summary>
+	/// Runs one pass of hops; direction is 1 for rightward and -1 for leftward. It sets the facing,
+	/// and at the end jumps to the border on the direction side and starts the opposite pass.
+	/// </summary>
+	IEnumerator Move(float direction){
 		yield return new WaitForSeconds(delay);
 		delay = 0;
-		tr.localScale = new Vector3 (1f,1,1);
+		tr.localScale = new Vector3 (direction,1,1);
 		changer = 1;
 		// The bound is inclusive, so moves = 6 gives 7 hops. With changer starting at 1, the
 		// seventh hop goes up.
 		for(int i = 0; i <= moves; i++){
 			counter = 1;
-			StartCoroutine(CreatePathR());
+			StartCoroutine(CreatePath(direction));
 			// Both CreatePath reads of changer happen within 0.1 s, before it flips, so the
 			// markers lean the same way as the coming hop.
 			yield return new WaitForSeconds(0.3f);
 			tr.GetComponent<Animator>().SetTrigger("Start");
 			// With the defaults, the first hop targets 2 units along x and 2 up.
-			StartCoroutine(MoveTo (tr,tr.localPosition.x + moveSize, tr.localPosition.y + moveSize*changer, 4));
+			StartCoroutine(MoveTo (tr,tr.localPosition.x + moveSize*direction, tr.localPosition.y + moveSize*changer, 4));
 			changer *= -1;
 			while(counter > 0){
 				yield return null;
 			}
 			tr.GetComponent<Animator>().SetTrigger("Stop");
 		}
-		tr.position = new Vector3 (border,tr.position.y,tr.position.z);
-		StartCoroutine(MoveLeft());
-	}
-	IEnumerator MoveLeft(){
-		yield return new WaitForSeconds(delay);
-		delay = 0;
-		tr.localScale = new Vector3 (-1f,1,1);
-		changer = 1;
-		for(int i = 0; i <= moves; i++){
-			counter = 1;
-			StartCoroutine(CreatePathL());
-			yield return new WaitForSeconds(0.3f);
-			tr.GetComponent<Animator>().SetTrigger("Start");
-			StartCoroutine(MoveTo (tr,tr.localPosition.x - moveSize, tr.localPosition.y + moveSize*changer, 4));
-			changer *= -1;
-			while(counter > 0){
-				yield return null;
-			}
-			tr.GetComponent<Animator>().SetTrigger("Stop");
-		}
-		tr.position = new Vector3 (-border,tr.position.y,tr.position.z);
-		StartCoroutine(MoveRight());
+		tr.position = new Vector3 (border*direction,tr.position.y,tr.position.z);
+		StartCoroutine(Move(-direction));
 	}
 	
 	/// <summary>
@@ -116,32 +106,14 @@
 	/// z, and shows both. It then fades them together by 0.02 alpha per step, 50 steps of at least
 	/// 0.01 s each.
 	/// </summary>
-	IEnumerator CreatePathR(){
+	IEnumerator CreatePath(float direction){
 		float alpha = 1;
-		path[0].position = new Vector3 (tr.position.x + 1f,tr.position.y + 1f*changer,tr.position.z + 0.001f);
+		path[0].position = new Vector3 (tr.position.x + 1f*direction,tr.position.y + 1f*changer,tr.position.z + 0.001f);
 		sprite[0].color = new Color (1,1,1,1);
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		path[1].position = new Vector3 (tr.position.x + 1.5f,tr.position.y + 1.5f*changer,tr.position.z + 0.001f);
-		sprite[1].color = new Color (1,1,1,1);
-		
-		while(alpha > 0){
-			alpha -= 0.02f;
-			sprite[0].color = new Color (1,1,1,alpha);
-			sprite[1].color = new Color (1,1,1,alpha);
-			yield return new WaitForSeconds(0.01f);
-		}
-	}
-	
-	IEnumerator CreatePathL(){
-		float alpha = 1;
-		path[0].position = new Vector3 (tr.position.x - 1f,tr.position.y + 1f*changer,tr.position.z + 0.001f);
-		sprite[0].color = new Color (1,1,1,1);
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		path[1].position = new Vector3 (tr.position.x - 1.5f,tr.position.y + 1.5f*changer,tr.position.z + 0.001f);
+		path[1].position = new Vector3 (tr.position.x + 1.5f*direction,tr.position.y + 1.5f*changer,tr.position.z + 0.001f);
 		sprite[1].color = new Color (1,1,1,1);
 		
 		while(alpha > 0){
@@ -153,8 +125,9 @@
 	}
 	
 	/// <summary>
-	/// Speed shrinks by 0.9755 per 1/60 s, so total travel is capped near speed/1.49 at any frame
-	/// rate. At speed 4 that is about 2.7 units, and a target farther than that is never reached.
+	/// Speed shrinks by 0.9755 per 1/60 s, but never below minSpeedFraction of the starting speed.
+	/// Without the floor travel would be capped near speed/1.49 (about 2.7 units at speed 4); with
+	/// it, hops of any length reach their target. Default 2-unit hops never touch the floor.
 	/// </summary>
 	IEnumerator MoveTo(Transform moveObject, float positionX, float positionY, float speed){
 		
@@ -164,68 +137,32 @@
 			moveObject.localPosition = new Vector3 (positionX, moveObject.localPosition.y, moveObject.localPosition.z);
 		}
 		else{
-			// The quadrant is picked from the start position. If either difference is exactly
-			// zero, no loop runs and only counter is decremented.
-			if(positionX - moveObject.localPosition.x > 0){//to right
-				if(positionY - moveObject.localPosition.y > 0){//to up
-					// Each axis steps until it passes its own target, so x and y can finish at
-					// different times. Both advance speed × deltaTime per step rather than along a
-					// normalized diagonal.
-					while(moveObject.localPosition.x < positionX || moveObject.localPosition.y < positionY){
-						if(moveObject.localPosition.x < positionX){
-							moveObject.localPosition = moveObject.right * Time.deltaTime * speed + moveObject.localPosition;
-						}
-						if(moveObject.localPosition.y < positionY){
-							moveObject.localPosition = moveObject.up * Time.deltaTime * speed + moveObject.localPosition;
-						}
-						// At 30 fps the per-frame factor is 0.9755 squared, about 0.952, so decay
-						// per second matches 60 fps.
-						speed *= Mathf.Pow(0.9755f, Time.deltaTime * 60f);
-						yield return new WaitForSeconds(0.01f);
+			// Each axis gets its direction from the start position: 1, -1, or 0 when already on
+			// target. If either difference is exactly zero, no loop runs and only counter is
+			// decremented.
+			float diffX = positionX - moveObject.localPosition.x;
+			float diffY = positionY - moveObject.localPosition.y;
+			float signX = diffX > 0 ? 1f : (diffX < 0 ? -1f : 0f);
+			float signY = diffY > 0 ? 1f : (diffY < 0 ? -1f : 0f);
+			if(signX != 0 && signY != 0){
+				float minSpeed = speed * minSpeedFraction;
+				// Each axis steps until it passes its own target, so x and y can finish at
+				// different times. Both advance speed × deltaTime per step rather than along a
+				// normalized diagonal.
+				while((positionX - moveObject.localPosition.x) * signX > 0 || (positionY - moveObject.localPosition.y) * signY > 0){
+					if((positionX - moveObject.localPosition.x) * signX > 0){
+						moveObject.localPosition = moveObject.right * signX * Time.deltaTime * speed + moveObject.localPosition;
 					}
-					moveObject.localPosition = new Vector3 (positionX, positionY, moveObject.localPosition.z);
+					if((positionY - moveObject.localPosition.y) * signY > 0){
+						moveObject.localPosition = moveObject.up * signY * Time.deltaTime * speed + moveObject.localPosition;
+					}
+					// At 30 fps the per-frame factor is 0.9755 squared, about 0.952, so decay
+					// per second matches 60 fps. The floor keeps long hops from stalling short
+					// of their target.
+					speed = Mathf.Max(speed * Mathf.Pow(0.9755f, Time.deltaTime * 60f), minSpeed);
+					yield return new WaitForSeconds(0.01f);
 				}
-				else if(positionY - moveObject.localPosition.y < 0){//to down
-					while(moveObject.localPosition.x < positionX || moveObject.localPosition.y > positionY){
-						if(moveObject.localPosition.x < positionX){
-							moveObject.localPosition = moveObject.right * Time.deltaTime * speed + moveObject.localPosition;
-						}
-						if(moveObject.localPosition.y > positionY){
-							moveObject.localPosition = -moveObject.up * Time.deltaTime * speed + moveObject.localPosition;
-						}
-						speed *= Mathf.Pow(0.9755f, Time.deltaTime * 60f);
-						yield return new WaitForSeconds(0.01f);
-					}
-					moveObject.localPosition = new Vector3 (positionX, positionY, moveObject.localPosition.z);
-				}
-			}
-			else if(positionX - moveObject.localPosition.x < 0){//to left
-				if(positionY - moveObject.localPosition.y > 0){//to up
-					while(moveObject.localPosition.x > positionX || moveObject.localPosition.y < positionY){
-						if(moveObject.localPosition.x > positionX){
-							moveObject.localPosition = -moveObject.right * Time.deltaTime * speed + moveObject.localPosition;
-						}
-						if(moveObject.localPosition.y < positionY){
-							moveObject.localPosition = moveObject.up * Time.deltaTime * speed + moveObject.localPosition;
-						}
-						speed *= Mathf.Pow(0.9755f, Time.deltaTime * 60f);
-						yield return new WaitForSeconds(0.01f);
-					}
-					moveObject.localPosition = new Vector3 (positionX, positionY, moveObject.localPosition.z);
-				}
-				else if(positionY - moveObject.localPosition.y < 0){//to down
-					while(moveObject.localPosition.x > positionX || moveObject.localPosition.y > positionY){
-						if(moveObject.localPosition.x > positionX){
-							moveObject.localPosition = -moveObject.right * Time.deltaTime * speed + moveObject.localPosition;
-						}
-						if(moveObject.localPosition.y > positionY){
-							moveObject.localPosition = -moveObject.up * Time.deltaTime * speed + moveObject.localPosition;
-						}
-						speed *= Mathf.Pow(0.9755f, Time.deltaTime * 60f);
-						yield return new WaitForSeconds(0.01f);
-					}
-					moveObject.localPosition = new Vector3 (positionX, positionY, moveObject.localPosition.z);
-				}
+				moveObject.localPosition = new Vector3 (positionX, positionY, moveObject.localPosition.z);
 			}
 		}
 		if(counter > 0){
